When entering the history lock fails, both `SaveRecord` and `BuildTickSequence` still release it on the way out, although the call never obtained it. Such a release can throw out of methods that are meant to log their failures and return normally, or it can disturb another thread that is inside the lock. A call should release the history lock only if it entered it. A failure to enter should be logged and give the usual result: false from `SaveRecord`, an empty string from `BuildTickSequence`. Calls that do get the lock must behave as today.

Both methods call `EnterHistoryLock` as the first statement inside their try block, and both call `ReleaseHistoryLockOnExit` unconditionally in the finally block. That placement handles every failure after the lock is held, such as a connection that does not open. It does not handle a failure of `EnterHistoryLock` itself, because control then goes through the catch and into the finally exactly as if the lock had been taken. The header comment even states this as the rule: the release runs on every path once the try block has been entered.

The cause is that being inside the try block is treated as proof of holding the lock. Those two things differ for as long as `EnterHistoryLock` has not returned. An exception can come out of a blocking wait, for instance when the waiting thread is interrupted, or out of a lock helper that gives up after a timeout. I have not confirmed which of these applies to this helper, but the finally block should not depend on the answer.

What the extra release does depends on the primitive behind the two helpers, which still has to be checked. With a monitor, releasing from a thread that is not the owner throws `SynchronizationLockException`. With something that only counts, such as a semaphore, the release would succeed and admit one thread too many while another is still working on the database. The first case breaks the promise to report failure through the return value, and the second breaks the exclusion that the lock is there to provide.

Take `SaveRecord("x", 3, "y")` when `EnterHistoryLock` throws. Under the present lines the catch writes the exception to the debug log and sets `result` to false, and then the finally block calls `ReleaseHistoryLockOnExit`. If that call throws, the new exception leaves the method and `return result` is never reached. The caller gets an exception about a lock it knows nothing about instead of false. Under the new lines `lockEntered` is still false at that point, so the release is skipped and the method returns false, with the original cause in the log.

`BuildTickSequence` has the same shape. If entering the lock fails there, no row has been read, so no ticks have been appended and the right answer is an empty string. Today the unmatched release can replace that answer with an exception. With the new condition the method reaches `return text` and hands back the empty string. When the lock is entered and a later step fails, `lockEntered` is true, the release runs, and the caller still receives whatever was appended before the failure.

I use a local boolean in each method, declared before the try block and set directly after `EnterHistoryLock` returns. The obvious alternative is to move `EnterHistoryLock` in front of the try. That would also pair the calls correctly, but an exception from it would then bypass the catch, so it would be neither logged nor turned into false. At least one caller simply returns the result of `SaveRecord`, so it would probably let such an exception travel further up into the dialog code. The other alternative is an inner try and finally around the database work inside the outer try and catch. It gives the same behaviour, but it pushes already deeply nested code one level further in for no extra benefit.

The flag has to be a local and not a static field. Both methods are static and can run on several threads, and whether the lock is held is a fact about one particular call. A shared field would let one call's success authorise another call's release, which is the same fault again.

Two limits remain. If the thread is aborted after `EnterHistoryLock` returns but before the assignment, the lock stays held. That window is very small, and closing it would need the helper itself to report ownership. The second limit is that the flag assumes `EnterHistoryLock` holds nothing when it throws. A mutex that reports abandonment by exception does grant ownership, so if the helper wraps one, it must be checked that it deals with that case itself.

Several comments have to follow the behaviour. The header must no longer say that the release runs on every path after the try is entered. The comment above `EnterHistoryLock` in `SaveRecord` should explain why the call stays inside the try although the flag now governs the release. The two catch comments can state what a caller gets when the lock was never entered, since that result is now dependable.

A test should make `EnterHistoryLock` throw and check, for each method, that the release is not called, that the exception is logged, and that the result is false or an empty string. A second pair should let the lock succeed and make opening the connection fail, and then expect exactly one release. The second pair matters as much as the first, because a flag that is never set would pass the first pair and leave the history lock held after every ordinary call.

@@ -3,8 +3,9 @@
  * the months they cover. Both methods follow the same sequence: resolve the database path, enter
  * the history lock, open a connection, begin a transaction, run one command, commit, then dispose
  * the objects in reverse order of creation. Any exception inside that sequence is written to the
- * debug log instead of reaching the caller, and the lock release runs on every path once the try
- * block has been entered.
+ * debug log instead of reaching the caller. The lock is released on every path on which the call
+ * entered it; when entering it fails, the failure is logged like any other and no release is made,
+ * because the lock may then belong to another thread.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,17 @@
             // caller and is neither logged nor followed by a lock release.
             string text = (string)GetDatabasePath(true);
             bool result;
+            // Becomes true only after EnterHistoryLock has returned, so the finally block can tell
+            // a lock that this call holds from one that it never got.
+            bool lockEntered = false;
             try
             {
-                // Entering the lock inside the try means the finally block releases it even when
-                // opening the connection or beginning the transaction fails.
+                // Entering the lock inside the try means a failure to enter it is logged and
+                // yields false like any other failure. Once it is entered, the finally block
+                // releases it even when opening the connection or beginning the transaction
+                // fails.
                 EnterHistoryLock();
+                lockEntered = true;
                 SQLiteConnection sqliteConnection = new SQLiteConnection((string)BuildConnectionString(text));
                 try
                 {
@@ -122,13 +129,19 @@
             catch (Exception ex)
             {
                 // The full exception text, including its stack trace, goes to the debug log, and
-                // the failure is reported only through the false return.
+                // the failure is reported only through the false return. This includes a failure
+                // to enter the lock.
                 WriteDebugLog(ex.ToString());
                 result = false;
             }
             finally
             {
-                ReleaseHistoryLockOnExit();
+                // Releasing a lock that was never entered could throw from here and replace the
+                // false result, or let another thread in too early.
+                if (lockEntered)
+                {
+                    ReleaseHistoryLockOnExit();
+                }
             }
             return result;
         }
@@ -157,10 +170,16 @@
                                GetResourceString(45788),
                                (object)dateTime.Month));
             string databasePath = (string)GetDatabasePath(true);
+            // Becomes true only after EnterHistoryLock has returned; the finally block releases the
+            // lock only in that case.
+            bool lockEntered = false;
 
             try
             {
+                // A failure to enter the lock is logged below like any other failure, so the call
+                // stays inside the try.
                 EnterHistoryLock();
+                lockEntered = true;
                 SQLiteConnection sqliteConnection = new SQLiteConnection(
                     (string)BuildConnectionString(databasePath));
                 try
@@ -269,12 +288,18 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so the caller receives whatever ticks were
-                // appended before the failure, possibly an empty string.
+                // appended before the failure, possibly an empty string. When the lock could not
+                // be entered, no row has been read and the string is always empty.
                 WriteDebugLog(ex.ToString());
             }
             finally
             {
-                ReleaseHistoryLockOnExit();
+                // Releasing a lock that was never entered could throw from here and replace the
+                // returned string, or let another thread in too early.
+                if (lockEntered)
+                {
+                    ReleaseHistoryLockOnExit();
+                }
             }
 
             return text;
